The prompt store can find a prompt by its Id, but not by the endpoint it is served under. Each prompt is exposed under a path built from its Endpoint, and nothing here tells an editor or the runtime which prompt owns a path, or whether a path is already taken. The only way to find out is to scan Setting.Prompts by hand, outside the store's lock, and each caller has to decide how to compare paths. I want the store to answer both questions itself, consistently and under its own lock. Surrounding whitespace, leading and trailing slashes and letter case should not make two endpoints count as different.

Today the store only offers lookup by Id. FindPromptById takes the instance lock and returns the first prompt whose Id matches. AddPrompt and UpdatePrompt accept whatever Endpoint the caller sends, and nothing in these lines compares it with the endpoints already stored. So two prompts can end up claiming the same path, and neither the editor nor the runtime has a shared, locked way to detect that or to find the owner of a path.

The endpoint is free text. Elsewhere in the program the test preview builds its path as "/api/" plus the endpoint after Trim() and Trim('/'), so " orders/" and "orders" end up as the same route. Comparing the raw strings would treat them as different even though they serve the same path. The comparison therefore has to normalise first, and it has to normalise the same way in every place that compares endpoints.

I plan two public queries next to FindPromptById. FindPromptByEndpoint returns the first prompt whose endpoint matches. IsEndpointInUse answers whether any prompt other than an optional excluded Id already uses the endpoint. The exclusion is needed because an editor that saves prompt A with an unchanged endpoint must not see A as its own conflict. Both queries take _lock in the same way FindPromptById does, so they never read the list while a mutator is replacing it. A private static NormalizeEndpoint trims whitespace and then slashes, and treats null as empty, so both queries share one definition of "the same path". Matching ignores case. Routing is probably case-insensitive on the serving side, and under that routing "Orders" and "orders" would collide anyway.

I considered making AddPrompt and UpdatePrompt reject a duplicate endpoint, but that changes behaviour callers depend on. The main window clones a prompt and passes the copy to AddPrompt, and the clone probably carries the original's endpoint. Throwing or refusing there would break that flow. ReplaceAll also has to keep accepting whatever list it receives. So the change stays additive. Callers can ask before they save, and every existing mutator keeps its current results and side effects.

There are a few edge cases. A blank endpoint, or one made only of slashes and spaces such as "/" or " // ", normalises to an empty string. In that case FindPromptByEndpoint returns null and IsEndpointInUse returns false without taking the lock, matching how FindPromptById treats a blank Id. That also means several prompts with no endpoint yet never count as clashing with each other. Stored prompts with an empty Endpoint normalise to empty and can never equal a non-empty query. When excludeId is null, the check prompt.Id != excludeId is true for every stored prompt, because Ids are non-null strings, so all prompts are considered. FindPromptByEndpoint does not filter on IsStarted. A stopped prompt still owns its path, and the caller can inspect IsStarted on the result.

Here is an example. Suppose the stored prompts are A with Endpoint "Orders/" and B with Endpoint "summary". Today, finding the prompt for " /orders " means a hand-written scan, and a plain equality check finds nothing. With the new lines, FindPromptByEndpoint(" /orders ") normalises the query to "orders" and A's endpoint to "Orders", matches ignoring case, and returns A. IsEndpointInUse("orders", A.Id) returns false because A is excluded. IsEndpointInUse("orders", B.Id) returns true.

Besides the two methods and the helper, the header comment that lists what the store does should mention endpoint lookup and how endpoints are compared. The Endpoint property also gets a short doc comment saying that the stored value is kept exactly as entered and that only the comparison is normalised. Nothing about the saved JSON changes, because normalisation never writes back to prompt.Endpoint.

A test should check that whitespace, slash and case variants all find the same prompt. It should check that blank and slash-only queries return null and false. It should check that excludeId suppresses only the matching prompt. It should also check that the stored Endpoint string is left untouched after a lookup.

@@ -3,8 +3,9 @@
  * The instance loads the file on first access. Each mutator takes the instance lock, fills in a
  * missing Id or timestamps, changes Setting.Prompts and rewrites the whole file through Save. An
  * absent, null or unreadable file gives an empty prompt list; an unreadable one is also passed to
- * UnreadableSettingFiles. PromptInfo and PromptDataSourceInfo carry the per-prompt request,
- * response and datasource options that are saved.
+ * UnreadableSettingFiles. Prompts can also be looked up by endpoint, where endpoints are compared
+ * after trimming whitespace and slashes and ignoring case. PromptInfo and PromptDataSourceInfo
+ * carry the per-prompt request, response and datasource options that are saved.
  */
 using Newtonsoft.Json;
 
@@ -134,6 +135,38 @@
             }
         }
 
+        public PromptInfo? FindPromptByEndpoint(string endpoint)
+        {
+            string normalized = NormalizeEndpoint(endpoint);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                return Setting.Prompts.FirstOrDefault(prompt =>
+                    string.Equals(NormalizeEndpoint(prompt.Endpoint), normalized, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        public bool IsEndpointInUse(string endpoint, string? excludeId = null)
+        {
+            // excludeId lets an editor check its own prompt without matching itself.
+            string normalized = NormalizeEndpoint(endpoint);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                return Setting.Prompts.Any(prompt =>
+                    prompt.Id != excludeId
+                    && string.Equals(NormalizeEndpoint(prompt.Endpoint), normalized, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>
         /// Errors from creating the folder, serializing or writing are swallowed, leaving the
         /// in-memory list ahead of the file.
@@ -170,6 +203,12 @@
                 return new PromptSettingData();
             }
         }
+
+        private static string NormalizeEndpoint(string? endpoint)
+        {
+            // Surrounding whitespace and slashes do not make two endpoints different paths.
+            return (endpoint ?? string.Empty).Trim().Trim('/');
+        }
     }
 
     public sealed class PromptSettingData
@@ -205,6 +244,10 @@
 
         public string ChatPayloadJson { get; set; } = ChatPromptDefaults.PayloadJson;
 
+        /// <summary>
+        /// Stored as entered. Endpoint lookups compare it after trimming whitespace and slashes,
+        /// ignoring case.
+        /// </summary>
         public string Endpoint { get; set; } = string.Empty;
 
         public string Method { get; set; } = "POST";
